A barrel roll starts on a double tap of a strafe button, but it stops the moment that button is let go. A quick double tap, pressed and released, therefore gives only a few degrees of spin and still costs the full 0.1 fuel. Some players want a roll that plays out in full once it has started, whether or not they keep holding strafe. The sideways dodge should continue in the direction the roll began. Please add this as a per-ship option that is off by default, so that today's hold-to-roll handling stays exactly as it is.

Today a roll begins in UpdateBarrelRoll. When GetButtonDoublePressDown fires for StrafeLeft or StrafeRight, no roll is running and at least 0.1 fuel remains, it sets BarrelRoll, takes 0.1 from FuelValue and sets BarrelRollAmount to +750 or -750. Two branches end it. A GetButtonUp on either strafe button while BarrelRoll is true zeroes bank and BarrelRollTime and clears BarrelRoll. Otherwise the timer in Update stops it once BarrelRollTime reaches BarrelRollMaxTime. A double tap is press, release, press, so the roll only lasts as long as the second press is held. Take a tap that holds the second press for 0.1 s. The hull spins 750 × 0.1 = 75 degrees, the roll ends and the fuel is already gone. Held for the whole second, the same roll turns 750 degrees. The cost is the same but the result depends on how long a finger stays down, which is the awkward part.

I want a public bool, off by default, that commits the roll. With it set, the two GetButtonUp branches do nothing and the Update timer is the only way a roll ends. I gate each of those two conditions with the flag rather than restructure the method, so with the flag off the conditions reduce to exactly what they are now. The comment above the StrafeLeft release branch claims that releasing ends the roll, so I reword it to say that this holds only for uncommitted rolls.

Suppressing the release check alone is not enough. UpdateStrafe also depends on the button being held. While a strafe button is held during a roll, StrafeMoveSpeed eases toward three times StrafeMaxSpeed at SpeedChange × 10 per second, with the sign of the button. Once both buttons are up, the release branch decays StrafeMoveSpeed toward 0 at SpeedChange per second and eases bank to 0. A committed roll coasting with no button held would keep spinning but lose its sideways burst, which defeats the dodge. So I add a committed-coasting case: the flag is set, BarrelRoll is true and neither strafe button is held. In that case StrafeMoveSpeed keeps easing toward the roll's 3× target at the same SpeedChange × 10 rate, and bank eases to 0 as the release branch would do. The direction comes from BarrelRollAmount. A positive value means the roll started from StrafeLeft, whose held branch targets -StrafeMaxSpeed × 3. A negative value means StrafeRight and +StrafeMaxSpeed × 3. The ordinary release branch also gets a !CommittedRollCoasting guard so the two do not fight in the same step.

I considered recording the roll direction in a separate field when the roll starts. BarrelRollAmount already carries exactly that sign and is only written when a roll begins, so a second field would just duplicate it. I also considered pushing the whole thing into the Update timer. Strafe speed, though, is shaped in UpdateStrafe on the physics step, and keeping it there means the value FixedUpdate writes into rb.velocity is computed the same way as for a held roll.

Here is an example with StrafeMaxSpeed 100, SpeedChange 50, a 0.02 s step and the flag on. The player double-taps StrafeLeft and lets go at once. BarrelRoll stays true and BarrelRollAmount is 750. Each step, StrafeMoveSpeed moves 10 units toward -300 and bank moves 2 units toward 0. After the 1 s timer the hull has spun the full 750 degrees and the ship has slid left at up to 300. Once BarrelRoll clears, the normal release branch takes over and decays the strafe at 50 per second, just as it does today after a held roll is released. The same tap with the flag off still ends on release with bank 0, as now.

There are a few edge cases. If the player holds the opposite strafe button during a committed roll, the existing held branches run and coasting is skipped, which matches what holding both buttons already does. Committed coasting shows the ramp explicitly. The spin itself needs no change: outside warp, death and dialogue, FixedUpdate rotates ShipBody by BarrelRollAmount × deltaTime each step that BarrelRoll is true, and afterwards the normal slerp levels the hull. A new roll still cannot start mid-roll, because both double-press checks require !BarrelRoll. Other code reads BarrelRoll, probably to treat a rolling player as evasive, so committed rolls make that window last the full second. That seems intended.

A test should set the flag, start a left roll and release the button. It should then check that BarrelRoll stays true until BarrelRollTime reaches 1 and that StrafeMoveSpeed heads negative. A second test should check that with the flag off, a release still clears BarrelRoll and zeroes bank. Because this depends on Rewired button state, that harness probably still has to be checked.

@@ -129,6 +129,12 @@
     /// </summary>
     public float BarrelRollAmount, MaxYaw = 1f;
     /// <summary>
+    /// When true, a started barrel roll runs for the full BarrelRollMaxTime even after the strafe
+    /// button is released, keeping its sideways burst in the direction it began. Off by default,
+    /// so releasing the button ends the roll early.
+    /// </summary>
+    public bool CommitBarrelRoll = false;
+    /// <summary>
     /// If assigned, Start begins a warp to its position.
     /// </summary>
     public Transform MissionStartPos;
@@ -443,9 +449,9 @@
             BarrelRollAmount = 750f;
         }
 
-        // Releasing the tapped strafe button ends the roll early and levels the bank; otherwise
-        // Update ends it after BarrelRollMaxTime.
-        if (PlayerInput.GetButtonUp("StrafeLeft") && BarrelRoll)
+        // Unless CommitBarrelRoll is set, releasing the tapped strafe button ends the roll early
+        // and levels the bank; otherwise Update ends it after BarrelRollMaxTime.
+        if (PlayerInput.GetButtonUp("StrafeLeft") && BarrelRoll && !CommitBarrelRoll)
         {
             bank = 0; BarrelRollTime = 0; BarrelRoll = false;
         }
@@ -458,7 +464,7 @@
             BarrelRollAmount = -750f;
         }
 
-        if (PlayerInput.GetButtonUp("StrafeRight") && BarrelRoll)
+        if (PlayerInput.GetButtonUp("StrafeRight") && BarrelRoll && !CommitBarrelRoll)
         {
             bank = 0; BarrelRollTime = 0; BarrelRoll = false;
         }
@@ -553,9 +559,20 @@
             StrafeMoveSpeed = Mathf.MoveTowards(StrafeMoveSpeed, -StrafeMaxSpeed * 3, SpeedChange * 10 * Time.deltaTime);
         }
 
+        // A committed roll keeps its sideways burst after release, in the direction it started: a
+        // positive BarrelRollAmount is a left roll, matching the held StrafeLeft target.
+        bool CommittedRollCoasting = CommitBarrelRoll && BarrelRoll && PlayerInput.GetButton("StrafeLeft") == false && PlayerInput.GetButton("StrafeRight") == false;
+
+        if (CommittedRollCoasting)
+        {
+            float RollStrafeTarget = BarrelRollAmount > 0 ? -StrafeMaxSpeed * 3 : StrafeMaxSpeed * 3;
+            StrafeMoveSpeed = Mathf.MoveTowards(StrafeMoveSpeed, RollStrafeTarget, SpeedChange * 10 * Time.deltaTime);
+            bank = Mathf.MoveTowards(bank, 0, SpeedChange * 2 * Time.deltaTime);
+        }
+
         // On release, strafe decays at half the acceleration rate, while bank returns at the full
         // rate.
-        if (PlayerInput.GetButton("StrafeLeft") == false && PlayerInput.GetButton("StrafeRight") == false)
+        if (PlayerInput.GetButton("StrafeLeft") == false && PlayerInput.GetButton("StrafeRight") == false && !CommittedRollCoasting)
         {
             StrafeMoveSpeed = Mathf.MoveTowards(StrafeMoveSpeed, 0, SpeedChange * Time.deltaTime);
             bank = Mathf.MoveTowards(bank, 0, SpeedChange * 2 * Time.deltaTime);
